A TMemIniEntry can be filled from any string list, but its contents cannot be assigned back to one. Assigning an entry to a string list should replace that list's contents with the entry's key=value lines in entry order, so callers needn't copy them by hand.

The class loads itself from any TStrings through Assign, but the opposite direction has no support of its own. AssignTo hands every destination to TPersistentHelper.AssignTo, whatever its type. That helper is generic and knows nothing about keys and values, so for a string list it probably just raises a conversion error. Meanwhile TMemIniFile copies entries out by looping over Count and adding get_Entries for each index, which is exactly the work an assignment should do.

I put the support in AssignTo rather than adding a separate export method, because this is the hook the persistence pattern already provides, and IPersistentObject exposes it too. A string list's own Assign probably ends up here when it is given an entry, though that still has to be checked. The new branch clears the destination, adds getEntry for every index, and wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block so the update count stays balanced if an Add throws. Replacing rather than appending is what assignment means.

Take an entry holding Host with db and Port with 80, and a destination list containing the single line old. Today the call goes straight to the helper and no key=value line is written by this class. With the new branch the list ends up as Host=db followed by Port=80, and old is gone. An empty entry leaves an empty list. A destination that sorts itself or rejects duplicates still applies its own rules as lines are added.

One destination needs care: the entry's own FKeys. Clearing it first would wipe the keys before they could be read, so I exclude it by reference and let it take the helper route as it does now. Null and every destination that is not a TStrings also keep that route. The header comment says the remaining members merely forward persistence calls, so it has to mention AssignTo separately. A test should pin down the replaced contents, their order, the empty entry, and that FKeys survives being passed as the destination.

@@ -4,7 +4,8 @@
  * Entries arrive through Add, either as a key and a value or as one "key=value" line split by
  * divideKeyValue, and through Assign from any TStrings. The index-based accessors then read keys,
  * values and joined entries at their sorted positions. Clear and Dispose free the value objects
- * before emptying the list, and the remaining members forward Delphi-style persistence and
+ * before emptying the list. AssignTo writes the joined entries to any other TStrings and leaves
+ * other targets to TPersistentHelper. The remaining members forward Delphi-style persistence and
  * class-reference calls to TPersistentHelper and TObjectHelper.
  */
 #pragma warning disable 626
@@ -252,7 +253,29 @@
 
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
-            TPersistentHelper.AssignTo(this, Dest);
+            // The entry's own key list is excluded, because clearing it would lose the keys
+            // before they could be read.
+            if (Dest is TStrings && !ReferenceEquals(Dest, FKeys))
+            {
+                TStrings List = Dest as TStrings;
+                List.BeginUpdate();
+                try
+                {
+                    List.Clear();
+                    for (int I = 0; I < Count; I++)
+                    {
+                        List.Add(getEntry(I));
+                    }
+                }
+                finally
+                {
+                    List.EndUpdate();
+                }
+            }
+            else
+            {
+                TPersistentHelper.AssignTo(this, Dest);
+            }
         }
 
         void IPersistentObject.AssignTo(MarshalByRefObject Dest)
